While Loading is true, CytavanLoadingButton always carries the same localized loading_button_loading label, whatever the button was for. A save button, an upload button and a sign-in button all turn into the same generic message, and a caller has no way to say what is actually in progress.

Callers should be able to pass their own, already localized label as LoadingText. When it is missing or blank, the present localized label must still appear, so existing usages look the same. The label concerns only the loading button and has no effect on ButtonTemplate.

While Loading is true, this component replaces the caller's button with one of its own, and the wording of that replacement is fixed. The string loading_button_loading is looked up in two places: once for the Text parameter of CytavanButton and once for the content of the div inside it. Neither lookup depends on anything the caller passes, so every loading state in the application reads the same.

That is awkward because the swap removes the caller's own button entirely. A user who pressed something labelled "Save" sees that word disappear and a general message take its place. The parameters the caller can forward, Class, Width, DivStyle and DivClass, are about looks and layout. The label is the part that carries meaning, and it is the part the caller cannot reach.

I want one optional string parameter, LoadingText, next to Loading. The other route the code suggests is a second RenderFragment in the manner of ButtonTemplate, giving the caller the whole loading content. That is heavier than the need. CytavanButton receives the label both as Text and as child content, and the comment there says it decides which of the two appears. A fragment could fill only the child content, so Text would still hold the generic wording and the result would depend on that choice. A plain string can fill both.

The next question is whether the string should be a resource key or finished text. A key would pass through the injected localizer, which fits how the default works, but it would tie callers to the resources this component's localizer happens to serve, and a label with a file name or a count in it could not be expressed. I take finished text and say so in the comment on the parameter, because someone used to the localizer could easily assume the opposite and pass a key, which would then be displayed literally.

For the fallback I treat null, the empty string and whitespace alike. A caller may bind LoadingText to a value that is not filled yet, and a loading button with no visible words is worse than a generic one. Components that do not set the parameter leave it null and land on the same localized string they get today, for Text and for the div. Leading or trailing spaces around real text are left alone, since trimming would alter what the caller asked for.

I resolve the label once, at the top of the loading branch, into a local that both uses share. Keeping the choice in one spot means the two copies cannot drift apart. The inner fragment captures that local, and since the local is assigned afresh on each render of this component, a changed LoadingText reaches the fragment with the next render. The sequence numbers 1 and 13 stay as they are, because the calls remain in the same positions and only their values differ.

Suppose the localizer returns "Loading" for the key. With Loading true and the caller wanting "Saving invoice", the present lines hand "Loading" to Text and write "Loading" into the div, with no input that changes either. Under the new lines, LoadingText set to "Saving invoice" puts that phrase in both places. With LoadingText set to three spaces, the blank check succeeds, the lookup runs, and both places receive "Loading" again. With Loading false, the branch is not entered, so LoadingText is never read.

The summary at the head of the class needs to follow, since it says the button is labelled with the localized string without qualification, and so does the comment about the same localized string being passed twice. A test should render with Loading true and pin three cases: no LoadingText, a blank one, and a real one, checking the Text parameter and the child content each time so that a change to only one of them is caught. A fourth case with Loading false and a LoadingText set should show just the template. How CytavanButton chooses between the two values still has to be checked there, but with both equal it makes no difference to the wording.

@@ -1,9 +1,9 @@
 /*
  * Shows either the caller's own button or, while Loading is true, a disabled filled CytavanButton
- * labelled with the localized loading_button_loading string. Class, Width, DivStyle and DivClass
- * are forwarded only to that loading button, so they have no effect on ButtonTemplate, and the
- * caller styles its template itself. Changing Loading swaps the whole rendered content between the
- * two.
+ * labelled with LoadingText, or with the localized loading_button_loading string when LoadingText
+ * is missing or blank. LoadingText, Class, Width, DivStyle and DivClass are used only for that
+ * loading button, so they have no effect on ButtonTemplate, and the caller styles its template
+ * itself. Changing Loading swaps the whole rendered content between the two.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -23,6 +23,12 @@
     [Parameter]
     public bool Loading { get; init; }
     
+    // Optional label of the loading button, for callers that want to name the action in progress
+    // instead of showing the shared loading message. It is displayed as given and is not looked up
+    // as a resource key, so the caller passes text that is already localized.
+    [Parameter]
+    public string LoadingText { get; init; }
+    
     [Parameter]
     public string Class { get; init; }
     
@@ -39,10 +45,18 @@
     {
         if (Loading)
         {
+            // A blank LoadingText counts as missing, so the loading button never ends up without a
+            // readable label.
+            string loadingText = LoadingText;
+            if (string.IsNullOrWhiteSpace(loadingText))
+            {
+                loadingText = _localizer["loading_button_loading"];
+            }
+
             __builder.OpenComponent<CytavanButton>(0);
-            // The same localized string is passed both as Text and as child content, and which one
-            // appears is decided by CytavanButton.
-            __builder.AddComponentParameter(1, "Text", RuntimeHelpers.TypeCheck<System.String>(_localizer["loading_button_loading"]));
+            // The same label is passed both as Text and as child content, and which one appears is
+            // decided by CytavanButton.
+            __builder.AddComponentParameter(1, "Text", RuntimeHelpers.TypeCheck<System.String>(loadingText));
             __builder.AddComponentParameter(2, "TextColor", RuntimeHelpers.TypeCheck<System.String>("#0B1632"));
             __builder.AddComponentParameter(3, "Color", RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
             __builder.AddComponentParameter(4, "Variant", RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Filled));
@@ -56,7 +70,7 @@
             __builder.AddAttribute(10, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenElement(11, "div");
                 __builder2.AddAttribute(12, "class", "d-flex flex-row align-center");
-                __builder2.AddContent(13, _localizer["loading_button_loading"]);
+                __builder2.AddContent(13, loadingText);
                 __builder2.CloseElement();
             }
             ));
